The VS banner that opens a match is flat. Both names are already in their final places when it appears, so nothing plays up that two players are facing each other. We want the names to make an entrance: the player's name comes in from the left and the opponent's from the right, quickly, each settling where it stands today.

The banner must stay up exactly as long as now, because choosing the starting hand waits for it to hide. Announcing again, even during an entrance, must still leave both names in their proper places.

At present AnnounceInternal writes the names into the text meshes, calls Show with POSITION and STAY_DURATION, and then has the heroes play their announcing emotes. Nothing here touches the position of either name, so each sits at its scene position from the first frame to the last. Whatever movement Show gives the banner probably applies to the banner as a whole, so the names never move against each other. That relative movement is what makes a versus screen read as a confrontation, and it has to come from this class, since only it knows which text belongs to which side.

I want the movement to live on the two name transforms, in local space, and leave the banner's own transform alone. Show is given POSITION for the banner, and I assume it tweens that object; if I moved the root as well, the two would fight. Local offsets on the children combine with whatever the root does. I considered passing something through the two null arguments of Show, but I would be guessing at what they mean, and one animation for the whole banner could not send two names in opposite directions anyway.

A coroutine is the plainest tool for a short one-off movement. An Update method would run for the life of the object to serve less than half a second, and it might collide with one in TweenNotification. The base class is a Unity component, judging by the Awake override and the serialized fields, so StartCoroutine should be available. The only new import is System.Collections, for IEnumerator.

The order around Show matters. StartCoroutine fails on an inactive object, and a banner that hides itself may well be deactivated between uses, so the slide has to start after Show has had its chance to activate it. If the object is still inactive at that point, I would rather skip the entrance than leave the names displaced. So the names are first put in their resting places, and the slide only starts when isActiveAndEnabled is true. StartCoroutine runs up to the first yield at once, so the names are already at their starting offset before the next frame is drawn and should not flash in the final place.

The resting positions need care. Reading them at every announcement would be wrong: if a second announcement came halfway through a slide, the displaced position would be taken for the resting one and the names would drift outwards for good. Reading them in Awake looks natural, but the scene setup code creates the VSDisplay object first and links _textMesh_player afterwards, so the reference may not be set that early. Reading them once, at the first announcement and before anything has moved, avoids both problems. A repeated announcement then stops the running slide and starts again from the stored places.

For the curve I use the square of the remaining fraction, which starts fast and settles gently. Take a player's name resting at local x of -4 and an opponent's at 4. Today they are at -4 and 4 throughout. With a distance of 15 and a duration of 0.4 seconds, they start at -19 and 19; at 0.2 seconds the remaining fraction is 0.5, the offset is 3.75, and they stand at -7.75 and 7.75. Once 0.4 seconds have passed they are set to exactly -4 and 4, because the last step places them at full progress and does not rely on the frame times adding up neatly.

STAY_DURATION stays at 2 and OnAnnounced is still passed to Show in the same way, so the entrance uses time the banner already has. That matters because the starting hand is chosen once the banner has hidden, and a longer stay would delay every match. The slide leaves most of the two seconds for reading the names. Callers use only the static Announce, from both GameManager files, and its signature does not change.

Either text mesh may be unassigned, and the opponent's text is already guarded for that, so the placing step checks each one separately and a banner with a single name still animates it. The distance is in local units, so its effect on screen depends on the banner's scale and the camera; that has to be judged in the scene, as does the assumption that the player's name sits left of or level with the opponent's.

A play mode test should record both local positions, announce, and check that the player's x starts below its resting value and the opponent's above, with both exact after the slide. A second case should announce again midway and expect the same final positions. A third should confirm that the banner hides at the same moment as before, since the hand selection depends on it.

@@ -1,18 +1,28 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// The "VS" banner announcing the match as it begins: the two players' names, shown for a moment.
+/// The "VS" banner announcing the match as it begins: the two players' names slide in from either side
+/// and are shown for a moment.
 /// </summary>
 public class VSDisplay : TweenNotification
 {
     private const float STAY_DURATION = 2f;
+    // The slide takes place within the stay, in the local units of the banner.
+    private const float SLIDE_DURATION = 0.4f;
+    private const float SLIDE_DISTANCE = 15f;
     private static readonly Vector3 POSITION = new Vector3(0f, 0f, 30f);
 
     [SerializeField]
     private TextMeshPro _textMesh_player;
     [SerializeField]
     private TextMeshPro _textMesh_opponent;
+
+    private Vector3 _rest_player;
+    private Vector3 _rest_opponent;
+    private bool _restKnown;
+    private Coroutine _slide;
 
     private static VSDisplay instance;
 
@@ -54,7 +64,55 @@
             _textMesh_opponent.RWSetTextMultilanguage(ZalteNia.GameManager.Opponent.DisplayName, "VSDisplay opponent");
         }
         Show(POSITION, true, STAY_DURATION, null, null, OnAnnounced);
+        SlideNamesIn();
         ZalteNia.GameManager.PlayHeroesEmotesAnnouncing();
+    }
+
+    /// <summary>
+    /// Sends the player's name in from the left and the opponent's from the right, each to its own place.
+    /// The places are read only once, before the first slide, so that a repeated announcement cannot shift them.
+    /// </summary>
+    private void SlideNamesIn()
+    {
+        if (!_restKnown)
+        {
+            _restKnown = true;
+            _rest_player = _textMesh_player != null ? _textMesh_player.transform.localPosition : Vector3.zero;
+            _rest_opponent = _textMesh_opponent != null ? _textMesh_opponent.transform.localPosition : Vector3.zero;
+        }
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+        }
+        PlaceNames(1f);
+        if (isActiveAndEnabled)
+        {
+            _slide = StartCoroutine(SlideNames());
+        }
+    }
+
+    private IEnumerator SlideNames()
+    {
+        for (float elapsed = 0f; elapsed < SLIDE_DURATION; elapsed += Time.deltaTime)
+        {
+            PlaceNames(elapsed / SLIDE_DURATION);
+            yield return null;
+        }
+        PlaceNames(1f);
+    }
+
+    private void PlaceNames(float progress)
+    {
+        float remaining = 1f - progress;
+        Vector3 offset = Vector3.right * (SLIDE_DISTANCE * remaining * remaining);
+        if (_textMesh_player != null)
+        {
+            _textMesh_player.transform.localPosition = _rest_player - offset;
+        }
+        if (_textMesh_opponent != null)
+        {
+            _textMesh_opponent.transform.localPosition = _rest_opponent + offset;
+        }
     }
 
     /// <summary>
